The web server tests only try each echo route with one fixed value: a plain POST body, "abc" as a query value and one Korean word as a path segment. Nothing shows that a text with spaces or reserved URL characters survives every route, or that echo/test returns RESULT as well as DATA. The Succ check covers only one fixed department list, never an empty or longer one. The checks should run the same texts through every echo route, cover POST echo after a manual restart, and run Succ over several department lists.

Today the echo routes are covered by one fact, EchoRoutesAnswerWhileTheServiceIsUsed. It sends a different value to each route. The POST body is "본문", the query value is "abc" sent as "echo?message=abc" without escaping, and the path segment is "연결성공" run through System.Uri.EscapeDataString. Each route is tried with a single value, so the pairing of route and input is accidental. If the query route mishandled Korean, or the path route mishandled a space, nothing here would catch it.

The weakness is in the inputs, not in the way the checks are written. Texts that reach the agent are department names and messages. Those routinely contain Korean, spaces, and characters such as "+", "=" and "&" that mean something inside a URL. An escaped "+" in a query string must come back as "+" and not as a space. An escaped "&" must not split the query into two parameters. A "%20" in a path segment must come back as a space. None of that is exercised today.

I will add a theory that takes one message and sends it three ways. It goes as the raw POST body to "echo", as "echo?message=" plus the escaped message, and as "echo/" plus the escaped message. Each reply must equal the message exactly. The inline values are "abc", "연결성공", "보존과 진료" and "1+1=2 & 3". Together they cover plain ASCII, Korean, Korean with a space, and reserved characters with spaces.

I could instead grow the existing fact with more Assert.Equal lines. A theory is better. Each message is reported on its own, and any new tricky text is a single InlineData line. The existing fact stays in place, because it also covers echo/test and the EMRHp echo that the server page uses, and I do not want to loosen any of that. The theory starts its own AgentApi per case, just as the other server tests in the class each do. Since xUnit runs the tests of one class one after another, the fixed AgentApi.Port is never held twice at once.

Take "1+1=2 & 3" as an example. On the query route the URL becomes "echo?message=1%2B1%3D2%20%26%203", and the server must decode it back to "1+1=2 & 3". Take "보존과 진료" on the path route. The segment becomes the percent-encoded UTF-8 bytes with "%20" in the middle, and the reply must be the original text with its space. The current lines never send either input, so nothing about their behaviour can be inferred today. After the change both become hard assertions.

In the same fact, the echo/test check deserializes the echoed ApiResponse but asserts only that DATA is "x". The posted JSON also carries RESULT "OK". An echo that rebuilt the object and dropped or reset RESULT would still pass. I will add an Assert.Equal on RESULT and reword the comment above it so that it names both fields. This tightens the check and loosens nothing.

StartFailsWhileThePortIsTakenAndWorksOnceItIsFree proves that a manual StartWebServer after the holder stops serves "echo/abc" over GET. It does not show that a body-carrying route works after the restart. A restart that registered only the GET routes would go unnoticed. I will add one POST to "echo" with "본문" right after the existing GET. I expect the same body back, matching what the first fact already expects from a fresh start.

SuccDataDecryptsBackToTheJson checks ApiResponse.Succ with one list of one department. I will make it a theory fed by a static member, SuccCases. The cases are an empty list, the current single "보존과" entry, and three departments with Korean names. The body of the test stays the same: RESULT must be "OK", DATA must differ from the plain JSON, and EncryptionHp.Decrypt(DATA) must equal the JSON. The only difference is that the list now comes in as a parameter. The original case is one of the rows, so nothing is dropped.

The empty list is the edge case I care about most. Its JSON is "[]". A Succ that skipped encryption for short or empty payloads would hand back "[]", and the NotEqual check would catch that. For the three-entry list, the JSON holds several objects with Korean names. Decrypting it exactly proves that the round trip keeps multibyte text over a longer payload. I do not assert that two calls produce the same ciphertext. Whether the encryption is deterministic is probably a detail of EncryptionHp that the tests should not pin.

MemberData points at a method returning IEnumerable<object[]>. System.Collections.Generic is already imported, and Department and List are already used here, so no new import is needed. Department objects are not serializable for test discovery, so xUnit will probably run the theory as a single item. That only affects how results are listed, not what is checked. I put the data method next to LoadIni, near the top of the class, so the helpers sit together.

The header comment describes what the class checks, so it has to be updated. It will say that every echo route must return the text unchanged, including Korean, spaces and reserved URL characters. It will also say that Succ must encrypt DATA for any department list, empty or not. The sentence about LoadIni writing only the service and the agent port stays, since every new test still begins with LoadIni("Torvevo"). Nothing that other files call changes. AgentApi, TestIni, ApiResponse and EncryptionHp are used only in the ways the file already uses them.

@@ -1,9 +1,10 @@
 /*
  * Checks the agent's own web server without an EMR fixture. It starts only when the CRM service
- * setting is used, fails to start while its port is held, and starts once the port is free. It
- * serves the echo routes and rejects a missing query parameter with 400. ApiResponse.Succ must
- * encrypt DATA. LoadIni writes just the service and the agent port, so each test starts from those
- * two keys.
+ * setting is used, fails to start while its port is held, and starts once the port is free. Every
+ * echo route (body, query value, path segment) must hand back the text unchanged, including
+ * Korean, spaces and reserved URL characters, and a missing query parameter is rejected with 400.
+ * ApiResponse.Succ must encrypt DATA for any department list, empty or not. LoadIni writes just
+ * the service and the agent port, so each test starts from those two keys.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -20,6 +21,23 @@
         private static void LoadIni(string crmService) =>
             TestIni.Load("Hosptal:CRMService=" + crmService, "EMRAgent:Port=" + AgentApi.Port);
 
+        // Department lists that ApiResponse.Succ must encrypt and that must decrypt back to the
+        // same JSON: empty, a single entry and several entries with Korean names.
+        public static IEnumerable<object[]> SuccCases()
+        {
+            yield return new object[] { new List<Department>() };
+            yield return new object[] { new List<Department> { new Department { DEPT_CD = "1", DEPT_NM = "보존과" } } };
+            yield return new object[]
+            {
+                new List<Department>
+                {
+                    new Department { DEPT_CD = "1", DEPT_NM = "보존과" },
+                    new Department { DEPT_CD = "2", DEPT_NM = "구강외과" },
+                    new Department { DEPT_CD = "3", DEPT_NM = "소아치과" }
+                }
+            };
+        }
+
         [Fact]
         public async Task EchoRoutesAnswerWhileTheServiceIsUsed()
         {
@@ -34,12 +52,32 @@
                 Assert.Equal("본문", await (await AgentApi.Send(HttpMethod.Post, "echo", "본문")).Content.ReadAsStringAsync());
                 Assert.Equal("abc", await (await AgentApi.Send(HttpMethod.Get, "echo?message=abc")).Content.ReadAsStringAsync());
                 Assert.Equal("연결성공", await (await AgentApi.Send(HttpMethod.Get, "echo/" + System.Uri.EscapeDataString("연결성공"))).Content.ReadAsStringAsync());
-                // echo/test must return the posted JSON, so DATA arrives back unchanged.
+                // echo/test must return the posted JSON, so RESULT and DATA arrive back unchanged.
                 var echoed = JsonConvert.DeserializeObject<ApiResponse>(await (await AgentApi.Send(HttpMethod.Post, "echo/test", "{\"RESULT\":\"OK\",\"DATA\":\"x\"}")).Content.ReadAsStringAsync());
+                Assert.Equal("OK", echoed.RESULT);
                 Assert.Equal("x", echoed.DATA);
 
                 // The server page's agent test goes through the agent's own echo.
                 Assert.Equal("연결성공", await new EMRHp(Common.EMRProgram.None).Echo());
+            }
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("연결성공")]
+        [InlineData("보존과 진료")]
+        [InlineData("1+1=2 & 3")]
+        public async Task EveryEchoRouteReturnsTheTextUnchanged(string message)
+        {
+            LoadIni("Torvevo");
+            using (new AgentApi())
+            {
+                Assert.True(Program.wsEMR.IsRunning);
+                // The same text goes in as a POST body, an escaped query value and an escaped
+                // path segment, and each route must hand it back exactly.
+                Assert.Equal(message, await (await AgentApi.Send(HttpMethod.Post, "echo", message)).Content.ReadAsStringAsync());
+                Assert.Equal(message, await (await AgentApi.Send(HttpMethod.Get, "echo?message=" + System.Uri.EscapeDataString(message))).Content.ReadAsStringAsync());
+                Assert.Equal(message, await (await AgentApi.Send(HttpMethod.Get, "echo/" + System.Uri.EscapeDataString(message))).Content.ReadAsStringAsync());
             }
         }
 
@@ -55,10 +93,11 @@
                 Assert.False(Program.wsEMR.IsRunning);
                 holder.Stop();
                 // After the holder releases the port, a manual StartWebServer succeeds and serves
-                // echo.
+                // echo over both GET and POST.
                 Program.wsEMR.StartWebServer();
                 Assert.True(Program.wsEMR.IsRunning);
                 Assert.Equal("abc", await (await AgentApi.Send(HttpMethod.Get, "echo/abc")).Content.ReadAsStringAsync());
+                Assert.Equal("본문", await (await AgentApi.Send(HttpMethod.Post, "echo", "본문")).Content.ReadAsStringAsync());
             }
         }
 
@@ -88,10 +127,10 @@
             }
         }
 
-        [Fact]
-        public void SuccDataDecryptsBackToTheJson()
+        [Theory]
+        [MemberData(nameof(SuccCases))]
+        public void SuccDataDecryptsBackToTheJson(List<Department> data)
         {
-            var data = new List<Department> { new Department { DEPT_CD = "1", DEPT_NM = "보존과" } };
             var reply = ApiResponse.Succ(data);
             Assert.Equal("OK", reply.RESULT);
             // DATA must not be the plain JSON, yet decrypting it must give back exactly that JSON.
